The word rows build their countdown and text in roundabout ways. The time left is worked out as a clock time on today's date, with a flag and a sign flip to choose the wording, and its leading zero hours are only dropped where the device's regional settings separate time with a colon. That makes simple display code hard to read and trust. Express the countdown as a length of time and the row's text plainly. Every row should read and be coloured as it is today, except that the countdown always uses colons and the short form, whatever the region.

The countdown text is the centre of this. GetTimeString receives a number of seconds, but it formats a moment: it adds the seconds to LocalTime.Today and prints the resulting time of day. That works only because midnight plus 75 seconds happens to look like a duration of 75 seconds. Someone reading it has to ask why today's date matters to a countdown, and the answer is that it doesn't.

The detour also has a visible cost. In a date format string, the colon in HH:mm:ss stands for the culture's time separator, not a literal colon. Under a culture whose separator is a full stop, 45 seconds formats as 00.00.45, TrimStart("00:") finds nothing to trim, and the row says "in 00.00.45". Under a colon culture the same value gives "in 00:45". The trimming silently relies on a regional setting.

A TimeSpan says what the value is. TimeSpan.FromSeconds on the absolute number of seconds, formatted with hh\:mm\:ss, treats the colons as literals because they are escaped, so the trim sees the same text everywhere. I could keep the date and pass an invariant culture, which would settle the separator, but it would leave the false clock time in place. Since the wanted result is a duration, I prefer the type made for it. The separator is the one difference a user can notice, and it is intended.

The sign handling can shrink too. Today isPast starts false, is set inside an if, and the parameter is multiplied by -1 in the same block; then the return glues "in " and " ago" on with Unless and OnlyWhen. Only one of the two words ever applies, so a conditional choosing between two interpolated strings states the rule directly. With isPast computed from remaining < 0 and Math.Abs supplying the size, the parameter is never reassigned.

Working through values under a colon culture: -75 is flipped to 75 today, prints 00:01:15 and becomes "01:15 ago"; the new form takes the absolute value 75, formats the same 00:01:15 and ends in the same "01:15 ago". For 3725 both give "in 01:02:05", since the text starts with 01 and nothing is trimmed. Zero is not negative, so it stays on the "in" side with "in 00:00" both ways. Past a full day the two also agree: HH wraps at midnight and hh shows only the hours component, so 86400 seconds reads as zero in each. I am keeping that wrap, as showing days would be a separate decision about the display.

GetTimeColor has a smaller version of the same mismatch. It takes 5.Minutes(), a duration, and unwraps it to TotalSeconds as a floating-point number to compare with an int. Comparing TimeSpan.FromSeconds(remaining) with 5.Minutes() keeps both sides as durations and leaves the boundaries alone: 299 is red, 300 is black, and zero or below is grey because that check still comes first. The comment about 300 seconds should then speak of five minutes and sit above both conditions it describes.

In Refresh the arithmetic is right but the name is not. relativeStart is the word's start in whole seconds and is relative to nothing; the relative value is what gets assigned afterwards. Naming the start second and the current second separately turns the last line into a plain subtraction. A start of 65400 ms at page time 00:00:20 gives 65 - 20 = 45 before and after. I keep the integer division and the int cast exactly, because moving the start into a TimeSpan would bring floating-point rounding into a step that is exact today.

GetRank and GetSubTitle build their text by concatenation, and GetSubTitle reads item.Word.Text twice in one expression. Interpolation lets the rank and the font tag be read as they will appear, and a local for the word removes the repetition. The colour value, the quotes in the tag and the replacement of every occurrence in the sentence are the same. The row's layout probably binds to these methods by name, so all names, parameters and return types stay, including the int that the countdown passes around.

A test should pin the wording for -75, 0, 45 and 3725, the colours at 0, 1, 299 and 300, and a value such as 45 under a culture with a full stop separator, expecting "in 00:45". That last case is the one that fails today. The subtitle deserves one check with the word appearing twice in the sentence, so that both occurrences keep their colouring.

@@ -22,11 +22,13 @@
             public void Refresh()
             {
                 if (Item?.Value == null) return;
-                var relativeStart = Item.Value.StartMillisecond / 1000;
-                // Integer division drops the milliseconds: a start of 65400 ms at page time
-                // 00:00:20 gives 65 - 20 = 45 seconds. A negative value means the word has already
-                // passed.
-                RemainingSeconds.Value = relativeStart - (int)FindParent<WordSummaryStart>().Current.TotalSeconds;
+                // Integer division drops the milliseconds: a start of 65400 ms is second 65.
+                var startSecond = Item.Value.StartMillisecond / 1000;
+                var currentSecond = (int)FindParent<WordSummaryStart>().Current.TotalSeconds;
+
+                // At page time 00:00:20 that leaves 65 - 20 = 45 seconds. A negative value means
+                // the word has already passed.
+                RemainingSeconds.Value = startSecond - currentSecond;
             }
 
             public override async Task OnInitialized()
@@ -44,34 +46,35 @@
                 AllChildren.Do(x => x.Height.Update());
             }
 
-            public string GetRank(VideoWords.Item item) => "#" + item.Word.Rank.ToString();
+            public string GetRank(VideoWords.Item item) => $"#{item.Word.Rank}";
 
             public string GetWord(VideoWords.Item item) => item.Word.Text.CapitaliseFirstLetter();
 
             string GetTimeString(int remaining)
             {
-                var isPast = false;
-                if (remaining < 0)
-                {
-                    isPast = true;
-                    remaining *= -1;
-                }
+                // The sign only picks the wording; the length of the gap is what gets formatted.
+                var isPast = remaining < 0;
+                var gap = TimeSpan.FromSeconds(Math.Abs(remaining));
 
-                var time = LocalTime.Today.AddSeconds(remaining);
-                // For -75 the sign flips to 75, which formats as 00:01:15 and loses its leading
-                // 00:, giving "01:15 ago".
-                return "in ".Unless(isPast) + time.ToString("HH:mm:ss").TrimStart("00:") + " ago".OnlyWhen(isPast);
+                // The colons are escaped so that they are the same in every culture. For -75 the
+                // gap formats as 00:01:15 and loses its leading 00:, giving "01:15 ago".
+                var time = gap.ToString(@"hh\:mm\:ss").TrimStart("00:");
+                return isPast ? $"{time} ago" : $"in {time}";
             }
 
             Color GetTimeColor(int remaining)
             {
+                // Zero or past shows grey, and less than five minutes to go shows red.
                 if (remaining <= 0) return (Color)"#bbb";
-                // Less than 300 seconds to go shows red, and zero or past shows grey.
-                if (remaining < 5.Minutes().TotalSeconds) return SolverioColors.Red;
+                if (TimeSpan.FromSeconds(remaining) < 5.Minutes()) return SolverioColors.Red;
                 return SolverioColors.Black;
             }
 
-            public string GetSubTitle(VideoWords.Item item) => item.Sentence.Replace(item.Word.Text, "<font color='#52becc'>" + item.Word.Text + "</font>");
+            public string GetSubTitle(VideoWords.Item item)
+            {
+                var word = item.Word.Text;
+                return item.Sentence.Replace(word, $"<font color='#52becc'>{word}</font>");
+            }
         }
     }
 }
